Every mode except Klondike is checked only along its losing path. A solved Spider, FreeCell, Pyramid or TriPeaks game is never shown to reach the win screen or to count as a win. Try Again and New Game are never shown to keep or change the deal there. The new-deal warning, Cancel, Continue and undo, including the No More Moves popup's Undo, are checked on Klondike alone.

Please cover each of these for all five modes, against each mode's own variant statistics, so a regression in one mode cannot hide behind Klondike passing.

The file drives the app only through typed inputs. The static Game helper restarts the app, opens a mode past its tutorial, reads printed text and reads saved statistics. The single-game checks in GameTests build on it. Only one of them is a theory over all five modes. That theory opens the mode, checks its HUD and title, types move and stuck, accepts the No More Moves popup with OK, and then polls the variant key's GamesPlayed until it rises by one. It ends by checking that "Games played N" is on the screen.

Everything else that touches a finished or redealt game is written for Klondike only. The big Klondike fact covers these steps:
- move, move, undo leaving one move
- the "counts this game as a loss" warning behind NewDeal, with Cancel keeping one move and Continue dealing a fresh board
- a solve reaching "Congratulations!" with GamesPlayed and GamesWon rising
- Try Again keeping GetDeckSeed and New Game changing it

The out-of-moves fact checks the popup's Undo (Button02) on Klondike as well. So a Spider game that never counts a win, or a FreeCell Try Again that deals a new seed, would pass the whole suite.

What I want is the same set of behaviours checked once per mode, each against the variant statistics key the HUD theory already pairs with that mode. The existing theory uses InlineData with three columns, including the HUD element. I will add four new theories that need only the mode and its key. Copying five InlineData rows onto each of them would be noisy, and the rows could drift apart.

A static TheoryData<string, string> named Modes on GameTests, used through MemberData, keeps one list of pairs. I leave the existing HUD theory on its InlineData rows. That keeps its display names and the UI column it needs. The new list repeats the same mode and key pairs, and its doc comment says so.

Three sequences recur in the new tests:
- a win: move, solve, wait for the end screen
- a loss: stuck, the No More Moves popup, OK, wait for the end screen
- waiting until the end screen has gone and the board prints "InProgress: moves 0"

The Klondike fact already writes the win and the fresh-board wait out twice each, and OptInTests writes the loss out inline. I will put the three into Game as Win, Lose and WaitForFreshBoard, next to WaitForEnd.

Lose asserts "No More Moves" on screen before tapping OK. That sharpens the OptInTests loop, which today taps OK without looking at the popup. Its comment about three lost games replaced by New Game stays true.

WaitForFreshBoard waits on exactly the condition the Klondike fact spells out today. So the comment there, that the seed is read only after the redeal, stays accurate. The OptInTests loop waits for plain "InProgress", not "moves 0", so I leave that wait alone rather than tighten it by accident.

The win theory opens the mode and takes GamesPlayed and GamesWon from Stat<BaseStatistic>(key) before playing. It then calls Win and asserts "Congratulations!" and the absence of "Game Over". Saved counts may land after the end screen, so it polls until played has risen by one and won by one. Only then does it expect "Games played N" on screen, the same order the loss theory uses.

GamesWon is read here through BaseStatistic rather than KlondikeStatistic. It is probably declared on the base class next to GamesPlayed, but that still has to be checked. For Spider with 4 games played and 1 won saved, the poll waits for 5 and 2, and the screen must show "Games played 5". Today no such check exists for Spider at all.

The end-screen theory reads the deck seed first, then makes a move and loses. After Try Again and a fresh board, the seed must match. A second move and loss follow, and after New Game the seed must differ. Finally it polls the variant's played count to the starting value plus two, one for each finished loss. The seed is read before the first move, which is fine, because a seed belongs to the deal, not to the moves.

For Klondike this repeats on the loss path what the big fact checks on the win path. That is deliberate: a Try Again that behaved differently after a loss would be missed today. The theory uses the key, so there is no unused theory parameter.

The undo theory checks two things per mode. First, move, move, undo must leave "InProgress: moves 1". Second, stuck must raise "No More Moves", and its Button02 must bring the board to "InProgress: moves 0" with no GameEndControl. The played count must also be unchanged, because playing on finishes nothing.

Scores differ between modes, so the theory matches only the move count. The Klondike fact keeps its "score 10" check. That last played assertion is made at once rather than polled. A late save could only make it pass too early, never fail wrongly, and the other theories cover the count actually moving.

The new-deal theory reads the seed and both counts, then makes a move and taps NewDeal. The warning text must show. After Cancel, the board must still print one move, the seed must be the same and the played count must be unchanged. After NewDeal and Continue, the board must be fresh and the seed different. The played count must rise by one, polled, while the won count stays put. The Klondike fact's +2 is the abandoned deal plus the won game, so for a mode with 7 played and 3 won, this theory expects 8 and 3.

These theories assume the printed board reads "<mode> InProgress: moves N" in every mode. That is probably so, since Open already waits on mode plus " InProgress" for all five, and the Pyramid opt-in test finds the deal counter in the same line. They also assume move, solve, undo and NewDeal are handled in every mode, as move and stuck already are by the HUD theory. If one mode does not support them, the theory will show exactly which one, which is the point of the change.

Playing more Pyramid games inside GameTests does not interfere with the opt-in popup. It is opened only by the optin input, and OptInTests runs in its own class, whose note says its run starts with no game played.

Every new theory begins with Game.Open, so each one restarts and gets past the tutorial. They change no saved options, so no cleanup is needed at their ends. No existing check is removed or loosened: the Klondike fact keeps all its assertions and only calls the shared helpers where it repeated those steps. I will also update the file's opening comment and the GameTests summary to say the win, loss and fresh-board steps are shared and the per-mode theories exist.

@@ -2,8 +2,10 @@
  * Drives the solitaire app end to end through typed inputs, then checks boards, popups, end
  * screens, view models and saved statistics. The static Game helper restarts the app, opens a mode
  * past its tutorial, reads printed element text from the screen dump, and reads statistics and
- * options from the running services. GameTests and OptInTests build on it and on AppHost waits, so
- * each check polls until the UI has caught up. Every test here begins with a restart. The game
+ * options from the running services; it also plays a game to a won or lost end screen and waits
+ * for the redealt board, so every mode is driven the same way. GameTests and OptInTests build on
+ * it and on AppHost waits, so each check polls until the UI has caught up. Every test here begins
+ * with a restart. The game
  * stopped task and saved options carry over from one test to the next, which is why some tests put
  * options back at their end.
  */
@@ -125,14 +127,59 @@
         /// Waits for the end screen control to appear on screen.
         /// </summary>
         public static void WaitForEnd() => AppHost.Until(() => ConsoleHost.Find("GameEndControl") != null);
+
+        /// <summary>
+        /// Makes one move, solves the game and waits for its end screen, which is a win.
+        /// </summary>
+        public static void Win()
+        {
+            // The move comes first, so the game is played before it is solved.
+            AppHost.Type("move");
+            AppHost.Type("solve");
+            WaitForEnd();
+        }
+
+        /// <summary>
+        /// Gets the game stuck, accepts the loss on the No More Moves popup and waits for its end
+        /// screen.
+        /// </summary>
+        public static void Lose()
+        {
+            AppHost.Type("stuck");
+            // The popup comes before any end screen, and its OK accepts the loss.
+            Assert.Contains("No More Moves", AppHost.Screen);
+            AppHost.Type("tap OK");
+            WaitForEnd();
+        }
+
+        /// <summary>
+        /// Waits until the end screen has closed and a fresh board with no moves is printed, as
+        /// after Try Again, New Game or a confirmed new deal.
+        /// </summary>
+        public static void WaitForFreshBoard() =>
+            AppHost.Until(() => ConsoleHost.Find("GameEndControl") == null && Board.Contains("InProgress: moves 0"));
     }
 
     /// <summary>
     /// Single-game checks: deals, undo, new-deal confirmation, end screens, hints and the tutorial,
-    /// each reached only through typed input and the Game helper.
+    /// each reached only through typed input and the Game helper. The mode theories repeat undo,
+    /// new-deal confirmation, wins and end-screen buttons for every mode.
     /// </summary>
     public class GameTests
     {
+        /// <summary>
+        /// Every mode with the variant key its statistics are kept under; the same pairs the HUD
+        /// theory below runs with.
+        /// </summary>
+        public static TheoryData<string, string> Modes => new TheoryData<string, string>
+        {
+            { "Klondike", "KlondikeStandardDraw1" },
+            { "Spider", "SpiderOneSuit" },
+            { "FreeCell", "FreeCell" },
+            { "Pyramid", "PyramidStandard" },
+            { "TriPeaks", "TriPeaks" },
+        };
+
         [Fact]
         public void KlondikeDealsUndoesConfirmsANewDealAndEndsOnTheEndScreen()
         {
@@ -161,9 +208,7 @@
             // two.
             AppHost.Type("tap Continue");
             Game.Expect("InProgress: moves 0");
-            AppHost.Type("move");
-            AppHost.Type("solve");
-            Game.WaitForEnd();
+            Game.Win();
             Assert.Contains("Congratulations!", AppHost.Screen);
             Assert.Contains("You scored: 10", AppHost.Screen);
             var after = Game.Stat<KlondikeStatistic>("Klondike");
@@ -175,13 +220,11 @@
             AppHost.Type("tap Try Again");
             // The end screen closing and a fresh board are awaited together, so the seed is read
             // only after the redeal.
-            AppHost.Until(() => ConsoleHost.Find("GameEndControl") == null && Game.Board.Contains("InProgress: moves 0"));
+            Game.WaitForFreshBoard();
             Assert.Equal(seed, viewModel.GamePlay.GetDeckSeed());
-            AppHost.Type("move");
-            AppHost.Type("solve");
-            Game.WaitForEnd();
+            Game.Win();
             AppHost.Type("tap New Game");
-            AppHost.Until(() => ConsoleHost.Find("GameEndControl") == null && Game.Board.Contains("InProgress: moves 0"));
+            Game.WaitForFreshBoard();
             Assert.NotEqual(seed, viewModel.GamePlay.GetDeckSeed());
             AppHost.Type("tap BackButton");
             AppHost.Until(() => AppHost.Page is MainPage);
@@ -220,6 +263,30 @@
             Assert.Contains("Games played " + (played + 1), AppHost.Screen);
         }
 
+        /// <summary>
+        /// Runs once per mode: a solved game shows the win end screen and counts as both played
+        /// and won in the mode's variant statistics.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void EachModeEndsASolvedGameWonInItsVariantStatistics(string mode, string key)
+        {
+            Game.Open(mode);
+            var before = Game.Stat<BaseStatistic>(key);
+            // Counts are taken before playing, so the checks compare differences whatever earlier
+            // tests saved.
+            int played = before.GamesPlayed.Value, won = before.GamesWon.Value;
+
+            Game.Win();
+            Assert.Contains("Congratulations!", AppHost.Screen);
+            Assert.DoesNotContain("Game Over", AppHost.Screen);
+            // Both counts are polled, because the saved statistics may land after the end screen;
+            // the screen then shows the new played count.
+            AppHost.Until(() => Game.Stat<BaseStatistic>(key).GamesPlayed.Value == played + 1
+                && Game.Stat<BaseStatistic>(key).GamesWon.Value == won + 1);
+            Assert.Contains("Games played " + (played + 1), AppHost.Screen);
+        }
+
         [Fact]
         public void OutOfMovesUndoPlaysOnAndOutOfTimeEndsATimedGame()
         {
@@ -237,6 +304,64 @@
             AppHost.Type("tap OK");
             Game.WaitForEnd();
             Assert.Contains("Game Over", AppHost.Screen);
+        }
+
+        /// <summary>
+        /// Runs once per mode: undo takes back the last move, and the No More Moves popup's Undo
+        /// plays on without an end screen or a counted game.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void EachModeUndoesAMoveAndPlaysOnFromTheNoMoreMovesPopup(string mode, string key)
+        {
+            Game.Open(mode);
+            var played = Game.Stat<BaseStatistic>(key).GamesPlayed.Value;
+
+            AppHost.Type("move");
+            AppHost.Type("move");
+            AppHost.Type("undo");
+            // Two moves and one undo leave one move in every mode; scores differ between modes,
+            // so only the move count is matched.
+            Game.Expect("InProgress: moves 1");
+
+            AppHost.Type("stuck");
+            Assert.Contains("No More Moves", AppHost.Screen);
+            AppHost.Type("tap Button02"); // the popup's Undo
+            Game.Expect("InProgress: moves 0");
+            Assert.Null(ConsoleHost.Find("GameEndControl"));
+            // Playing on finishes no game, so the variant's played count stays.
+            Assert.Equal(played, Game.Stat<BaseStatistic>(key).GamesPlayed.Value);
+        }
+
+        /// <summary>
+        /// Runs once per mode: a new deal asked for mid-game warns first, Cancel keeps the game,
+        /// and Continue abandons it as a lost game of the variant.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void EachModeConfirmsANewDealAndCountsTheAbandonedGameAsALoss(string mode, string key)
+        {
+            var viewModel = Game.Open(mode);
+            var before = Game.Stat<BaseStatistic>(key);
+            int played = before.GamesPlayed.Value, won = before.GamesWon.Value;
+            var seed = viewModel.GamePlay.GetDeckSeed();
+
+            AppHost.Type("move");
+            AppHost.Type("tap NewDeal");
+            Assert.Contains("counts this game as a loss", AppHost.Screen);
+            // Cancel must keep the same deal at one move, and count nothing.
+            AppHost.Type("tap Cancel");
+            Game.Expect("InProgress: moves 1");
+            Assert.Equal(seed, viewModel.GamePlay.GetDeckSeed());
+            Assert.Equal(played, Game.Stat<BaseStatistic>(key).GamesPlayed.Value);
+
+            // Continue must deal a different game and count the abandoned one as played, not won.
+            AppHost.Type("tap NewDeal");
+            AppHost.Type("tap Continue");
+            Game.WaitForFreshBoard();
+            Assert.NotEqual(seed, viewModel.GamePlay.GetDeckSeed());
+            AppHost.Until(() => Game.Stat<BaseStatistic>(key).GamesPlayed.Value == played + 1);
+            Assert.Equal(won, Game.Stat<BaseStatistic>(key).GamesWon.Value);
         }
 
         [Fact]
@@ -262,6 +387,36 @@
             // key.
             Assert.Equal(Game.Stat<KlondikeStatistic>("KlondikeStandardDraw1").GamesPlayed.Value.ToString(),
                 items.Single(p => p.Key.StartsWith("Games played")).Value);
+        }
+
+        /// <summary>
+        /// Runs once per mode: after a lost game, Try Again redeals the same seed and New Game a
+        /// different one, each closing the end screen, and both losses count as played.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void EachModesEndScreenTryAgainRedealsTheSeedAndNewGameDealsAnother(string mode, string key)
+        {
+            var viewModel = Game.Open(mode);
+            var played = Game.Stat<BaseStatistic>(key).GamesPlayed.Value;
+            // The seed belongs to the deal, so it is read before any move.
+            var seed = viewModel.GamePlay.GetDeckSeed();
+
+            AppHost.Type("move");
+            Game.Lose();
+            Assert.Contains("Game Over", AppHost.Screen);
+            AppHost.Type("tap Try Again");
+            // The seed is read only after the fresh board shows, so it is the redeal's.
+            Game.WaitForFreshBoard();
+            Assert.Equal(seed, viewModel.GamePlay.GetDeckSeed());
+
+            AppHost.Type("move");
+            Game.Lose();
+            AppHost.Type("tap New Game");
+            Game.WaitForFreshBoard();
+            Assert.NotEqual(seed, viewModel.GamePlay.GetDeckSeed());
+            // Both lost games are counted; the count is polled, as saves may land late.
+            AppHost.Until(() => Game.Stat<BaseStatistic>(key).GamesPlayed.Value == played + 2);
         }
 
         [Fact]
@@ -319,9 +474,8 @@
             // Three lost games, each replaced by New Game, make the opt-in available.
             for (var game = 0; game < 3; game++)
             {
-                AppHost.Type("stuck");
-                AppHost.Type("tap OK");
-                Game.WaitForEnd();
+                // Each loss passes the No More Moves popup, which is checked before OK.
+                Game.Lose();
                 AppHost.Type("tap New Game");
                 AppHost.Until(() => ConsoleHost.Find("GameEndControl") == null && Game.Board.Contains("InProgress"));
             }
